The member-import tests never check what happens when a row names a group code that already exists. That can happen when two rows in one sheet give the same code, or when a later sheet gives the code an earlier import created. If the import founded a second group, or a renumbered one such as RAO002, families would be split and no test would notice. Add cases that pin down joining: every row naming an existing code should land in that one group. Also give the tests a shorter way to read back a created member and to count a group's members.

The tests push sheet-shaped rows through AutoCreateMembers and follow the written-back MembID values through GetGroupMembData. Group codes are covered from one side only: a blank code is derived from the last or first name (RAO001, SMI001, KA001), and a supplied code such as OWN1 "is kept as given". Every supplied code in the file is new, though. No test has a row naming a code that is already in Grou_Mast.

Those are the cases that matter in practice. A sheet often lists a head and several relatives with the same group code, and a follow-up sheet often adds a member to a family imported last month by quoting its code. If AutoCreateMembers founded a fresh group each time, or treated the existing code as taken and moved on to the next number, the family would quietly split. Today that would go unnoticed, because the only membership count in the file is the one in ImportCreatesOneGroupThatTheLaterRowsJoin, and that test uses blank codes.

I want two cases. The first is two rows in one import that both name OWN1. The existing GroupCodeComesFromTheLastNameOrTheFirst already imports "Om Das" with OWN1, so the simplest fix is to give that import a second pair, "Ravi Das" with OWN1. I then check that the second row also reads back OWN1 and that exactly two Memb_Mast rows hang off that group. given[0] keeps its current assertion, so no existing check weakens. The comment above the imports promises that a supplied code is kept as given, and it gains a clause saying both rows naming it land in one group.

The second case is across imports. One import of "Asha Rao" with a blank code founds RAO001, and a later import of "Ravi Rao" supplies RAO001 explicitly. I expect the later member to read back RAO001, the group to count two members, and no RAO002 row to exist in Grou_Mast. The last check is the important one. Without it, a member that lands in RAO001 would pass even if a stray RAO002 group had also been created. This gets its own test rather than another line in the group-code test, because it needs two imports run in a fixed order and three assertions about one group.

Both cases need to read a member and count a group. Right now the first test and GroupCodeOf spell out bl.GetGroupMembData(System.Convert.ToInt32(...)).Rows[0], and the only count is a full SQL string inline in the first test. Copying that string twice more for OWN1 and RAO001 would be noisy. So I am adding two private helpers. MemberOf takes the MembID object as it sits in a row (or an int such as the IsUnMap result), converts it, and returns Rows[0]. MembersIn runs the same COUNT over Memb_Mast, filtered through a Grou_Mast subquery by code. GroupCodeOf becomes a one-liner over MemberOf, and its doc comment stays true, since indexing Rows[0] still throws when no member comes back. The first test and the IsUnMap test switch to MemberOf, and the first test's 3L count uses MembersIn("RAO001").

MembersIn returns object rather than long, because ExecuteScalar is compared directly against 3L today. That suggests the boxed value is a long, but I would rather not add a cast that could throw if the provider ever returns something else. Assert.Equal(2L, MembersIn("OWN1")) compares as object, exactly as the existing assertion does. The code is concatenated into the SQL text. That is fine here, since the only callers pass fixed literals like "RAO001" and "OWN1".

Here is how the values work out. With the extra pair, Import("Om Das", "OWN1", "Ravi Das", "OWN1") gives MembIndex "1" and "2" and FoliNumb "F0" and "F2", the same shape the helper already builds. Today only one OWN1 member exists, so nothing constrains the second. Under the new lines GroupCodeOf(given[1]["MembID"]) must be "OWN1" and MembersIn("OWN1") must be 2L. In the cross-import case the first import writes a MembID whose group is RAO001. The second import must give GroupCodeOf "RAO001", MembersIn("RAO001") of 2L, and a count of 0L for RAO002.

One interaction needs checking. GroupCodeComesFromTheLastNameOrTheFirst also expects "Jo Smithers" to become SMI002, so numbering clearly advances per surname prefix. The new cross-import test runs on its own fresh database, since each DatabaseTest instance builds one. Its RAO001 therefore does not collide with the first test's RAO001, and the order of facts does not matter.

Everything else stays as it is: the Import helper's column layout, the DBParameters passed, the brokerage test, and the assertions on LastName, FoliNumb, CreaBy and IsGrouHead. Only how the member row is fetched changes, not what is compared. If AutoCreateMembers currently mishandles existing codes, the new assertions will fail, which is the point. They state the behaviour the import is meant to have.

@@ -42,7 +42,24 @@
         /// </summary>
         private string GroupCodeOf(object membID)
         {
-            return (string)bl.GetGroupMembData(System.Convert.ToInt32(membID)).Rows[0]["GrouCode"];
+            return (string)MemberOf(membID)["GrouCode"];
+        }
+
+        /// <summary>
+        /// The row GetGroupMembData returns for a MembID, either as written back into an import
+        /// row or as returned by AutoCreateMembers. Rows[0] throws if no member comes back.
+        /// </summary>
+        private DataRow MemberOf(object membID)
+        {
+            return bl.GetGroupMembData(System.Convert.ToInt32(membID)).Rows[0];
+        }
+
+        /// <summary>
+        /// Counts the Memb_Mast rows whose group carries the given code.
+        /// </summary>
+        private object MembersIn(string grouCode)
+        {
+            return dataLib.ExecuteScalar("SELECT COUNT(*) FROM Memb_Mast WHERE GrouID = (SELECT GrouID FROM Grou_Mast WHERE GrouCode = '" + grouCode + "')");
         }
 
         [Fact]
@@ -57,12 +74,12 @@
             Assert.Equal(3, bl.AutoCreateMembers(rows, 4, 1, new DBParameters { { "IsDemo", false } }));
 
             Assert.All(rows, r => Assert.Equal(rows[0]["Create In"], r["Create In"]));
-            DataRow member = bl.GetGroupMembData(System.Convert.ToInt32(rows[1]["MembID"])).Rows[0];
+            DataRow member = MemberOf(rows[1]["MembID"]);
             Assert.Equal("RAO001", member["GrouCode"]);
             Assert.Equal("Kumar", member["LastName"]);
             Assert.Equal("F2", member["FoliNumb"]);
             Assert.Equal(4L, member["CreaBy"]);
-            Assert.Equal(3L, dataLib.ExecuteScalar("SELECT COUNT(*) FROM Memb_Mast WHERE GrouID = (SELECT GrouID FROM Grou_Mast WHERE GrouCode = 'RAO001')"));
+            Assert.Equal(3L, MembersIn("RAO001"));
         }
 
         [Fact]
@@ -85,11 +102,12 @@
         {
             // Imports run in list order, so the earlier SMI surname takes 001 and the later one
             // 002. A single word falls back to the first name, "K." yields KA001, and a supplied
-            // code such as OWN1 is kept as given.
+            // code such as OWN1 is kept as given, with both rows that name it landing in the one
+            // group.
             DataRow[] smith = Import("John Smith", "");
             DataRow[] asha = Import("Asha", "");
             DataRow[] dotted = Import("Asha K.", "");
-            DataRow[] given = Import("Om Das", "OWN1");
+            DataRow[] given = Import("Om Das", "OWN1", "Ravi Das", "OWN1");
             DataRow[] again = Import("Jo Smithers", "");
             foreach (DataRow[] rows in new[] { smith, asha, dotted, given, again })
             {
@@ -100,7 +118,26 @@
             Assert.Equal("ASH001", GroupCodeOf(asha[0]["MembID"]));
             Assert.Equal("KA001", GroupCodeOf(dotted[0]["MembID"]));
             Assert.Equal("OWN1", GroupCodeOf(given[0]["MembID"]));
+            Assert.Equal("OWN1", GroupCodeOf(given[1]["MembID"]));
+            Assert.Equal(2L, MembersIn("OWN1"));
             Assert.Equal("SMI002", GroupCodeOf(again[0]["MembID"]));
+        }
+
+        [Fact]
+        public void LaterImportNamingAnExistingCodeJoinsThatGroup()
+        {
+            // The first import founds RAO001 from the surname. A later import that supplies
+            // RAO001 must add its member to that group rather than found another one, so the
+            // group ends with two members and no RAO002 appears.
+            DataRow[] first = Import("Asha Rao", "");
+            bl.AutoCreateMembers(first, 4, 1, null);
+            DataRow[] later = Import("Ravi Rao", "RAO001");
+            bl.AutoCreateMembers(later, 4, 1, null);
+
+            Assert.Equal("RAO001", GroupCodeOf(first[0]["MembID"]));
+            Assert.Equal("RAO001", GroupCodeOf(later[0]["MembID"]));
+            Assert.Equal(2L, MembersIn("RAO001"));
+            Assert.Equal(0L, dataLib.ExecuteScalar("SELECT COUNT(*) FROM Grou_Mast WHERE GrouCode = 'RAO002'"));
         }
 
         [Fact]
@@ -113,7 +150,7 @@
             int result = bl.AutoCreateMembers(rows, 4, 1, new DBParameters { { "IsDemo", false }, { "IsGroupHead", 1 }, { "IsUnMap", 1 } });
 
             Assert.Equal(System.Convert.ToInt32(rows[1]["MembID"]), result);
-            Assert.Equal(1L, bl.GetGroupMembData(result).Rows[0]["IsGrouHead"]);
+            Assert.Equal(1L, MemberOf(result)["IsGrouHead"]);
         }
 
         [Fact]
